The chara box tests let real faults through. Only one row is checked for both the character selected and the level shown. When one page of the status cover is expected, the other is often not checked, so a cover showing both pages, or left on the wrong one, can pass. The in-use mark is not checked below row3, and Escape is tried only from the status page. Tighten these tests so that pressing any of the first four rows must open that row's character, the cover's page state is fully checked, and every row past the deck members is checked. Keep every existing check.

These tests drive the box through text commands and then look at scene paths. The lines that open a status are repeated by hand: press a row, run 30 frames, then ask whether one page path is shown. Each place decides for itself how much to check afterwards, and most of them check little. The weakness is in what is asserted after a press, not in how the box is driven.

The page checks are the clearest gap. The cover has a status page and a profile page, and only the check after the change button looks at both. After the first open, the present line asks only that the status page is shown. After the back button, it asks only that the profile page is gone. After Escape, it asks only that the status page is gone. Suppose the reopened cover for row1 kept the profile page up as well: `Shown` on the status page gives true and the test passes. With one assertion that states both pages, the expected value for the profile page is false and the actual one is true, so the test fails where it should.

The second gap is which character opens. The test that taps row3 checks the id 10 and the level "3", and the later hold on row1 checks only the level "1". The Escape test taps row0 and checks nothing about the character. If a tap on row0 opened the character of row3, the status page would still be shown and that test would still pass. A case for row0 that expects the id 7 gets 10 in that situation and fails. That is the kind of off-by-a-row mistake a list like this invites.

I want this as one parameterised test over row0 to row3, with the press and the expected id as data. The ids are 7, 8, 9 and 10. The last is already asserted for row3. The first three are probably the deck's own members at the head of a list ordered by id, which agrees with the marks on row1 and row2, but that should be confirmed on the first run. I use a tap for row0 and row3 and a hold for row1 and row2, because the existing tests already press row0, row1 and row3 that way. Only row2 is a new press, and it should behave like its marked neighbour row1.

For the level I do not want to hard-code four numbers. The row label is read before the press, and the level on the status page must then be the end of that label, after " Lv.". For row3 the status gives "3", so the label has to end in " Lv.3". Including the leading " Lv." matters: a label ending in " Lv.13" does not pass for a level of "3", and an empty level on the status page does not pass for a label that carries a number. This also ties the two views together, which fixed numbers on each side do only by coincidence.

The in-use mark has a similar hole. The present lines check row0 to row3 and stop, so a mark wrongly drawn on row4 goes unseen. I loop from row 3 up to the box's parameter count instead, which still covers row3. There is one trap here: `Shown` returns false for a path that does not exist at all, so a negative check on a misnamed row would pass without proving anything. The loop therefore first asserts that the row itself is shown, and only then that its mark is not.

Escape is pressed only while the status page is up. The cover can equally be on the profile page, and a handler that hides only the first page would leave the other behind. I extend the Escape test rather than write another with the same opening: after the first close it taps row3, turns to the profile page, presses Escape again and expects neither page. The second open also shows that the box accepts taps again after an Escape close, which so far is tested only for the back button.

Two small helpers carry this. One presses a row with the given command and waits the usual 30 frames. The other takes the name of the page that should be up, or null for a closed cover, and asserts both pages. The alternative is to write the missing second assertion at each place, but the present lines show how easily that half gets left out. A failure inside the helper is reported a level deeper, though the stack trace still names the calling test, so I accept that.

The existing checks on the ability name, the level texts, the selected id and the frame waits all stay, and each page check is either kept or made stricter. I leave out a second press of the change button: it probably returns to the status page, but nothing in these tests establishes that, and I do not want to pin a guess. What does need confirming against the real cover is that the profile page is inactive, not merely covered, while the status page is up. The check after the change button already demands the same in the other direction, so I expect it to hold.

@@ -22,6 +22,20 @@
 			return GameObject.Find( path ).GetComponentInChildren<UnityEngine.UI.Text>().text;
 		}
 
+		// Presses a row of the open box ("tap" or "hold") and waits for the status and its loads.
+		private static void OpenStatus( string press, int row )
+		{
+			Run( press + " chara_box/box/gui/list/row" + row );
+			Run( "frames 30" );
+		}
+
+		// The cover shows one page at a time: "status" or "profile", or null for a closed cover.
+		private static void AssertPage( string page )
+		{
+			Assert.Equal( page == "status", Shown( "chara_box/chara_status/status/page" ) );
+			Assert.Equal( page == "profile", Shown( "chara_box/chara_status/profile/page" ) );
+		}
+
 		private static bool Shown( string path )
 		{
 			GameObject go = GameObject.Find( path );
@@ -41,45 +55,71 @@
 			Assert.False( Shown( "chara_box/box/gui/list/row0/use" ) );
 			Assert.True( Shown( "chara_box/box/gui/list/row1/use" ) );
 			Assert.True( Shown( "chara_box/box/gui/list/row2/use" ) );
-			Assert.False( Shown( "chara_box/box/gui/list/row3/use" ) );
+			// No row after the deck members is marked; the row itself has to be there for that to count.
+			for( int row = 3; row < CcharaBox.Instance.GetParamCount(); row++ )
+			{
+				Assert.True( Shown( "chara_box/box/gui/list/row" + row ) );
+				Assert.False( Shown( "chara_box/box/gui/list/row" + row + "/use" ) );
+			}
+		}
+
+		[Theory]
+		[InlineData( "tap", 0, 7L )]
+		[InlineData( "hold", 1, 8L )]
+		[InlineData( "hold", 2, 9L )]
+		[InlineData( "tap", 3, 10L )]
+		public void TheStatusShowsTheCharacterOfThePressedRow( string press, int row, long uniqueID )
+		{
+			Run( "flow chara_box" );
+			string label = Text( "chara_box/box/gui/list/row" + row );
+			OpenStatus( press, row );
+			AssertPage( "status" );
+			Assert.Equal( uniqueID, CmenuStatus.SelectGodBoxUniqueID );
+			Assert.EndsWith( " Lv." + Text( "chara_box/chara_status/status/page/lv" ), label );
 		}
 
 		[Fact]
 		public void ATapOpensTheStatusTheChangeButtonTurnsThePageAndBackCloses()
 		{
 			Run( "flow chara_box" );
-			Run( "tap chara_box/box/gui/list/row3" );
-			Run( "frames 30" );
+			OpenStatus( "tap", 3 );
 			Assert.Equal( 10L, CmenuStatus.SelectGodBoxUniqueID );
 			Assert.Equal( "3", Text( "chara_box/chara_status/status/page/lv" ) );
 			Assert.Equal( "Quick Step", Text( "chara_box/chara_status/status/page/abi_name0" ) );
-			Assert.True( Shown( "chara_box/chara_status/status/page" ) );
+			AssertPage( "status" );
 
 			Run( "tap chara_box/chara_status/change/button" );
 			Run( "frames 10" );
-			Assert.True( Shown( "chara_box/chara_status/profile/page" ) );
-			Assert.False( Shown( "chara_box/chara_status/status/page" ) );
+			AssertPage( "profile" );
 
 			Run( "tap chara_box/chara_status/back" );
 			Run( "frames 30" );
-			Assert.False( Shown( "chara_box/chara_status/profile/page" ) );
+			AssertPage( null );
 			// The box takes taps again: a long press opens the status of another character.
-			Run( "hold chara_box/box/gui/list/row1" );
-			Run( "frames 30" );
+			OpenStatus( "hold", 1 );
 			Assert.Equal( "1", Text( "chara_box/chara_status/status/page/lv" ) );
-			Assert.True( Shown( "chara_box/chara_status/status/page" ) );
+			AssertPage( "status" );
 		}
 
 		[Fact]
 		public void EscapeClosesTheStatusOnceItsLoadsAreDone()
 		{
 			Run( "flow chara_box" );
-			Run( "tap chara_box/box/gui/list/row0" );
-			Run( "frames 30" );
-			Assert.True( Shown( "chara_box/chara_status/status/page" ) );
+			OpenStatus( "tap", 0 );
+			AssertPage( "status" );
 			Run( "key Escape" );
 			Run( "frames 30" );
-			Assert.False( Shown( "chara_box/chara_status/status/page" ) );
+			AssertPage( null );
+
+			// The box takes taps again, and Escape closes the cover from the profile page too.
+			OpenStatus( "tap", 3 );
+			AssertPage( "status" );
+			Run( "tap chara_box/chara_status/change/button" );
+			Run( "frames 10" );
+			AssertPage( "profile" );
+			Run( "key Escape" );
+			Run( "frames 30" );
+			AssertPage( null );
 		}
 	}
 }
